The capacity label in the bag window always looks the same, so "3/20", "20/20" and "21/20" can only be told apart by reading the digits. Players get no hint that the sub-category they are viewing has run out of room.

Make the label change colour when the shown sub-category is exactly full, and use a different colour when it holds more items than its grid allows. It should return to its usual colour once there is space again. An empty sub-category should never look full. The label text must stay exactly as it is, and designers should be able to adjust both warning colours on the prefab.

SelectSub is where the label gets its content. It stores the chosen type and sub, fetches the matching items from BagMgr into bagList, and writes the item count, a slash and the grid count into bagCapacity.text. Right after that it asks for the same grid count again, keeps it in nGridCount and passes it to CompareAndRepostion. So both numbers needed to judge fullness are already at hand, but only the text is ever set there. Nothing in SelectSub touches the label's colour, and that is the gap: a bag with no room left looks exactly like one with plenty.

There are really three states, not two. Below the grid count there is room. At the grid count the sub-category is full, and the next item has no free grid. Above it the player already holds more than the grid allows, a case the code expects, since the grid count is handed to the reordering step along with the list. Merging the last two into one warning would hide the more serious one, so I want a separate colour for each.

The tempting shortcut is to put NGUI colour markup into the string. I reject it because the text itself is something other code relies on: a shop test compares bagCapacity.text with the held count followed by "/15", and markup would break that comparison whenever a warning applied. Setting the widget's color property leaves the string alone. It also avoids depending on whether the label has markup enabled on the prefab, which I would otherwise have to check.

The usual colour belongs to the prefab, so I don't want to hard-code white or anything else for the normal state. Awake already saves the panel's starting position in bagUIPanelInitPos for a later restore, and the label colour can be saved at the same point in the same way. The two warning colours become public fields next to bagCapacity, with an amber and a red default. Unity serialises public Color fields, so a designer can tune them in the inspector, and a prefab that has no stored value for them takes the initialisers.

Boundaries need care. With 19 items and a grid count of 20, the label reads "19/20" in the prefab colour both now and afterwards. With 20 items it reads "20/20"; today that is still the prefab colour, and with the new lines it becomes capacityFullColor. With 21 items it reads "21/20", again in the prefab colour today, and it becomes capacityOverColor. The odd case is "0/0": if a sub-category reports no grids at all, a plain equality test would call it full although nothing is in it. I therefore require at least one item before the full colour applies. One item against zero grids still counts as over, which is right.

The colour must be assigned on every refresh, including the normal branch. The same label serves every type and sub, so if only the warning branches wrote to it, switching from a full sub-category to a roomy one would leave the amber behind. Keeping text and colour together in one small method makes it hard to update one and forget the other. SelectSub then reads the grid count once, before filling the label, and uses that value for both the label and CompareAndRepostion. The item count is still taken before reordering. BagMgr.GetBagGrid is probably a plain lookup, so calling it one time fewer here should not matter.

One thing still has to be checked: whether anything else writes to this label's colour. The window's language refresh probably only sets the font, but if it also resets the colour, the tint would vanish on first opening. A label whose prefab uses a gradient would blend it with the tint, which is a matter for the designer and not for this code.

A test should select a sub-category with fewer items than grids, then exactly as many, then one more, and assert the colour each time along with the unchanged text. It should then go back to the roomy sub-category and expect the colour the label had when the window was created. A last case with zero items and zero grids should expect that same normal colour.

@@ -40,6 +40,18 @@
 	public UIScrollView scrollView;
 	public UILabel bagCapacity;
 	/// <summary>
+	/// Colour of bagCapacity when the shown sub holds exactly as many items as it has grids.
+	/// </summary>
+	public Color capacityFullColor = new Color(1f, 0.75f, 0.2f);
+	/// <summary>
+	/// Colour of bagCapacity when the shown sub holds more items than it has grids.
+	/// </summary>
+	public Color capacityOverColor = new Color(1f, 0.3f, 0.3f);
+	/// <summary>
+	/// The prefab's own label colour, captured in Awake and used while there is room left.
+	/// </summary>
+	private Color capacityNormalColor = Color.white;
+	/// <summary>
 	/// Set by SwitchItemCallback once a paint item has been placed and marked used.
 	/// </summary>
 	public static BagItem lastSelectBagItem;
@@ -154,6 +166,7 @@
 		BagItemAttr.onSaleChanged = OnSaleChanged;
 		
 		bagUIPanelInitPos = bagUIPanel.localPosition;
+		capacityNormalColor = bagCapacity.color;
 	}
 	
 	private void Start()
@@ -545,10 +558,9 @@
 		gNowSub = sub;
 		
 		bagList = BagMgr.i.GetItemsByBagTypeSub(UserMgr.i.strMyUserId, (int)gNowType, gNowSub);
-		// Shows the item count against the grid count, for example "12/20". The count is taken
-		// before reordering.
-		bagCapacity.text = bagList.Count.ToString() + "/" + BagMgr.i.GetBagGrid((int)gNowType, gNowSub).ToString();
 		int nGridCount = BagMgr.i.GetBagGrid((int)gNowType, gNowSub);
+		// The count is taken before reordering.
+		FreshCapacityLabel(bagList.Count, nGridCount);
 		CompareAndRepostion(ref bagList, nGridCount);
 		FreshItems(bagList, true);
 	}
@@ -583,6 +595,29 @@
 		else
 		{
 			baglist.Sort(ComPareByItemId);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the item count against the grid count, for example "12/20", and colours the label
+	/// when no grid is free. A sub without items keeps the normal colour even with 0 grids.
+	/// </summary>
+	void FreshCapacityLabel(int itemCount, int gridCount)
+	{
+		bagCapacity.text = itemCount.ToString() + "/" + gridCount.ToString();
+		
+		if (itemCount > gridCount)
+		{
+			bagCapacity.color = capacityOverColor;
+		}
+		else if (itemCount > 0 && itemCount == gridCount)
+		{
+			bagCapacity.color = capacityFullColor;
+		}
+		else
+		{
+			// The label is shared by every type and sub, so an earlier warning must be cleared.
+			bagCapacity.color = capacityNormalColor;
 		}
 	}
 
